The system menu can stop responding and leave nothing in the log. A move can stay frozen behind an active push-effect object, the config load can hang, a hide request can be dropped along with its keep-or-destroy choice, the menu can be disabled with a dialog still open, and an unknown scene name does nothing. Please have the menu warn in these cases, and when a show or hide has no frames to run over, with enough state to find the cause. Long waits should be reported once, not every frame. Routine tracing should be optional and off by default. Menu behaviour must stay the same.

The menu is a small state machine made of flags: showmovepos and hidemovepos for direction, moveposend for completion, showDialog and isdestroy beside them. Several paths through it end in silence. When one of them is taken, the player sees a panel that is missing or does not react, and the log says nothing about which flag is responsible. I want each of those paths to leave one readable line, without altering what the menu does.

The first silent path is in Update. The loop over pushEffectObj sets pushEffect to false for any active object, and the work that follows sits under if(pushEffect). So one object left active holds up everything below, animation included. Anything waiting for moveposend then waits for as long as that object stays active. The loop knows which object it was but forgets it, so I keep it in a local, blocker, and hand it to a check right after the loop.

The second is the config load. Config starts LoadSceneAsync for Config_Main with allowSceneActivation set to false, so something has to notice when the load is ready and let it go. The comment just below the loop says the menu waits there while config is open in Main. If the load is slow or never becomes ready, the menu is already hidden and nothing explains why. The wait check therefore separates a load that is below 0.9 from an activation that has not taken effect yet, because those point to different causes.

Both are waits, and a wait is only suspicious once it lasts. A warning on the first blocked frame would fire for every ordinary push effect, and one on every frame would bury the log. So WatchWait remembers the current reason and its start time, and speaks once after WAIT_REPORT_SEC, which is 5 seconds. A change of reason, including to none, restarts the clock. A push-effect object that is active while no move and no config load is pending gives no reason at all, since nothing is being held up.

Suppose a hide is pending and a push-effect object is active from second 100 on the real-time clock. With the present lines, Update skips its work on every frame and the log stays empty. With the new ones, the first such frame stores the reason and 100 as the start, frames before 105 stay quiet, and the first frame at or after 105 writes a single warning with the object's name and the flag state. If the object goes inactive at 102, the reason falls back to null and nothing is written.

I use Time.realtimeSinceStartup so that a changed time scale cannot stretch the limit. The price is that an application suspended in the middle of a wait may report it as soon as it resumes. I accept that, since the result is one extra line that still describes a true state. Reading the object's name only when the warning is written also avoids building strings on every blocked frame.

The third path is in SystemMenuHide. The accepted branch stores the caller's choice in isdestroy, while a call arriving when a hide is already in force is dropped, and its choice goes with it. If the first hide is to destroy the menu and the second, SystemMenuHide(false), wants it kept, the menu is still destroyed at the end. That deserves a warning whenever the two values differ, showing both. When they agree, the dropped call is harmless and only goes to the optional trace. I leave the outcome itself alone, because deciding which caller should win is a separate question.

The fourth is OnDisable, which calls StopAllCoroutines without looking at what is in flight. This is a practical case: the mobile script toggles the SystemMenu object with SetActive, so the menu can go away at any moment. If showDialog is true, the coroutine handling the answer ends there and the flag stays set. If a hide that keeps the menu has not finished, whatever was meant to follow it may never run. Both get a warning before the coroutines are stopped. A hide that ends in destruction is left out, since nothing is expected after it.

OnDisable also clears waitreason. Without that, the time spent disabled would count towards the 5 seconds, and a menu enabled again behind the same object would be reported immediately.

The fifth is LoadScene, whose own comment says other names are ignored. The name probably comes from a button's inspector settings, where a typo is easy to make. Today LoadScene("title") matches neither accepted name and returns without a sound or a message. With the check at the top it still does nothing else, but the warning quotes "title", which makes the wrong capital obvious. The comment gets a few words so that it mentions the warning.

The last case is a move with no length. ReportMove works out the duration times the target frame rate, capped at 60. The program creates this menu with showtime and hidetime both at 300, so at a rate of 60 the result is 18 frames and no warning appears. Application.targetFrameRate is -1 on the platform when nobody sets it, and then the result is -0.3. The step methods probably compare framecount with that same product, so the panel would jump straight to its end position; this still has to be checked against them. The same applies to a duration of 0. The warning gives both inputs.

For routine information I add a public tracelog field, false unless someone sets it. It covers the start of each show and hide, the start of the config load, and calls that are ignored for ordinary reasons, such as a second press on the config button. I considered writing these lines always, but they would appear on every menu visit and make the warnings harder to find. The creation code passes its values by field name, so an extra field with a default should not disturb it.

All warnings about the menu's state share StateText, so they print the same flags in the same order and can be compared. It reads only the flags, framecount and the local position. I keep the canvas group out of it, because a missing component should not turn a diagnostic into an exception. For the same reason, WatchWait tests configasync for null before asking for its progress.

A test should pin down a blocked move that gives no warning before the limit and exactly one after it, and a blocked menu with no pending work that stays quiet. It should also cover a repeated hide with differing choices, a disable with a dialog open, an unknown scene name, and a duration of 0. Alongside those, it should check that position, flags and destruction come out the same with tracelog on and off, since the new code only reads the animation state and writes nothing but its own wait fields.

@@ -97,6 +97,24 @@
 	private MessageWindow messagescript;
 
 	/// <summary>
+	/// Writes the routine steps of the menu to the log when set. Warnings are written either way.
+	/// </summary>
+	public bool tracelog;
+
+	/// <summary>
+	/// Seconds a pending move or config load may be held up before it is reported.
+	/// </summary>
+	private const float WAIT_REPORT_SEC = 5f;
+
+	/// <summary>
+	/// What holds the menu up and since when; null while nothing does. waitreported keeps each wait
+	/// to a single warning.
+	/// </summary>
+	private string waitreason;
+	private float waitstart;
+	private bool waitreported;
+
+	/// <summary>
 	/// initpos is captured here, and every InitShow resets the panel to it.
 	/// </summary>
 	void Awake() {
@@ -124,6 +142,15 @@
 	}
 
 	void OnDisable() {
+		// The coroutines stop below, so anything still in flight is reported first.
+		if (showDialog) {
+			Debug.LogWarning("SystemMenu: disabled while a dialog is open, its coroutine stops here (" + StateText() + ")");
+		}
+		else if (hidemovepos && !moveposend && !isdestroy) {
+			Debug.LogWarning("SystemMenu: disabled before a hide finished, its follow-up may not run (" + StateText() + ")");
+		}
+		waitreason = null;
+
 		StopAllCoroutines();
 	}
 
@@ -134,12 +161,16 @@
 		}
 
 		bool pushEffect = true;
+		GameObject blocker = null;
 		// Any active push-effect object suspends the whole update, including animation.
 		foreach (GameObject obj in pushEffectObj) {
 			if (obj.activeSelf) {
 				pushEffect = false;
-			}
-		}
+				blocker = obj;
+			}
+		}
+
+		WatchWait(blocker);
 
 		if(pushEffect) {
 			// While config is open in Main, the menu waits until its hide has finished and the
@@ -241,6 +272,11 @@
 			}
 
 			_configResourcesUnload = false;
+
+			ReportMove("show", showtime, showendposx, showendposy);
+		}
+		else {
+			Trace("show ignored, the menu is already showing or shown");
 		}
 	}
 
@@ -262,7 +298,89 @@
 				configprefab = null;
 				Destroy(configprefab);
 			}
-		}
+
+			ReportMove("hide", hidetime, hideendposx, hideendposy);
+		}
+		else if (_isdestroy != isdestroy) {
+			Debug.LogWarning("SystemMenu: hide with destroy=" + _isdestroy + " ignored, the earlier hide keeps destroy=" + isdestroy + " (" + StateText() + ")");
+		}
+		else {
+			Trace("hide ignored, the menu is already hiding or hidden");
+		}
+	}
+
+	/// <summary>
+	/// Writes a routine message, only when tracelog is set.
+	/// </summary>
+	void Trace(string message) {
+		if (tracelog) {
+			Debug.Log("SystemMenu: " + message);
+		}
+	}
+
+	/// <summary>
+	/// The flags that decide what the menu does next, in one line for the log.
+	/// </summary>
+	string StateText() {
+		string move = showmovepos ? "show" : (hidemovepos ? "hide" : "none");
+		return "move=" + move + " end=" + moveposend + " frame=" + framecount
+			+ " stop=" + stop + " dialog=" + showDialog + " destroy=" + isdestroy
+			+ " config=" + ADVManager._config + " pos=" + transform.localPosition;
+	}
+
+	/// <summary>
+	/// Traces the start of a move and warns when its time and the frame rate leave no frames for
+	/// it. For example, 300 ms at 60 fps gives 18 frames, but an unset rate of -1 gives -0.3.
+	/// </summary>
+	void ReportMove(string move, int msec, int endx, int endy) {
+		int targetframe = Application.targetFrameRate;
+		if (targetframe > 60) {
+			targetframe = 60;
+		}
+
+		float frames = msec / 1000f * targetframe;
+
+		if (frames <= 0f) {
+			Debug.LogWarning("SystemMenu: " + move + " has no frames to run over (time=" + msec + " ms, target frame rate=" + Application.targetFrameRate + ")");
+		}
+
+		Trace(move + " started, " + frames + " frames to (" + endx + ", " + endy + ") (" + StateText() + ")");
+	}
+
+	/// <summary>
+	/// Warns once when a pending move or config load has been held up for WAIT_REPORT_SEC. A new
+	/// reason, or none, restarts the clock.
+	/// </summary>
+	void WatchWait(GameObject blocker) {
+		bool moving = !moveposend && (showmovepos || hidemovepos);
+		bool configwait = ADVManager._config && hidemovepos && moveposend && configasync != null
+			&& SceneManager.GetActiveScene().name == "Main";
+
+		string reason = null;
+		if (blocker != null) {
+			// An active object matters only while it keeps something waiting.
+			if (moving || configwait) {
+				reason = "a push effect object";
+			}
+		}
+		else if (configwait) {
+			reason = configasync.progress < 0.9f ? "the Config_Main load" : "the Config_Main activation";
+		}
+
+		if (reason != waitreason) {
+			waitreason = reason;
+			waitstart = Time.realtimeSinceStartup;
+			waitreported = false;
+			return;
+		}
+
+		if (reason == null || waitreported || Time.realtimeSinceStartup - waitstart < WAIT_REPORT_SEC) {
+			return;
+		}
+
+		waitreported = true;
+		string detail = blocker != null ? blocker.name : "progress " + configasync.progress;
+		Debug.LogWarning("SystemMenu: held up for " + WAIT_REPORT_SEC + " s by " + reason + " [" + detail + "] (" + StateText() + ")");
 	}
 
 	void ShowMovePos() {
@@ -435,13 +553,22 @@
 
 			configasync = SceneManager.LoadSceneAsync("Config_Main", LoadSceneMode.Additive);
 			configasync.allowSceneActivation = false;
-		}
-	}
-
-	/// <summary>
-	/// Only these two scene names do anything; any other name is ignored.
+
+			Trace("Config_Main load started");
+		}
+		else {
+			Trace("config ignored, it is already open or loading");
+		}
+	}
+
+	/// <summary>
+	/// Only these two scene names do anything; any other name is ignored with a warning.
 	/// </summary>
 	public void LoadScene(string scene) {
+		if (scene != "Title" && scene != "SceneReplayRoom") {
+			Debug.LogWarning("SystemMenu: LoadScene ignored, unknown scene \"" + scene + "\"");
+		}
+
 		if (scene == "Title") {
 			audiomanager.PlaySysSEStart("sysse_ok");
 			StartCoroutine(TitleBackDialog(scene));
